When all hits of a mesh are collected, duplicate hits on shared triangle edges should collapse to one, but this is unreliable. A ray through a triangle corner keeps one hit for every triangle meeting there, and a hit near one end of an edge can be missed too, because the edge distance is not a real distance. Hits already in the list from other meshes are also compared using this mesh's triangles.

Duplicates should be dropped at corners and anywhere along an edge, within one mesh only. Hits from other meshes must survive, and the list must stay sorted. Scene code reading the edge distance should get the true one.

The job of AddAllMeshHitResults is to gather every hit of one mesh, order the hits by distance and, unless ReportAllHitTrianglesWhenEdgeIsHit is set, collapse hits that only exist because the ray went through an edge shared by several triangles. The gathering is fine. The collapsing has three separate weaknesses, and they all sit between the end of the loop and PointToEdgeDistance, so I treat them as one piece of work.

The first weakness is the measure itself. PointToEdgeDistance takes the cross product of the edge vector and the vector from lp2 to the point, then divides by the length of the second one. The length of that cross product is the area of a parallelogram, and dividing by the edge length gives the height above the edge, which is the distance wanted. Dividing by the length of v1 gives the distance from lp1 to the line through lp2 and the point instead. That equals the true distance multiplied by the edge length over the distance to lp2, so it grows as the point approaches lp2.

Take an edge from (0, 0, 0) to (10, 0, 0) and a point at (9.5, 0.00001, 0). With lp2 at the far end, the cross product has length 0.0001 and v1 is about 0.5 long, so the result is about 0.0002. With the ends swapped, v1 is about 9.5 long and the result is about 0.0000105. Two consistently wound triangles walk their shared edge in opposite directions, so one of them says the hit is on the edge and the other says it is not, against a limit of 1E-4. Both hits stay. Dividing by the edge length gives 0.00001 both ways, and both agree.

The second case is worse, because it is exact. If the point equals lp2, v1 is zero and the division is 0 / 0, which is NaN. MinEdgeDistance passes each corner as the last argument once: p2, then p3, then p1. So a hit exactly on any corner makes one of the three values NaN, and Math.Min returns NaN when either argument is NaN. The comparison with 1E-4 is then false and nothing is dropped. A ray from (0, 0, 5) straight down onto a corner at the origin shared by four triangles leaves four hits at distance 5, although the user touched one point. This is not exotic, since grids and boxes have corners at round coordinates.

With the corrected division, the same corner gives a zero vector to the point, a zero cross product and a non-zero edge length, so the distance is 0 and the triangle counts as hit on its edge. The four hits become one. The only remaining way to divide by zero is an edge whose two ends coincide. Such an edge has no line, so I return the distance to its single point, which is the sensible limit and keeps NaN out of Math.Min.

I consider leaving the formula alone and merely treating NaN as zero. That repairs the exact corner but leaves the direction-dependent result near the end of an edge, and the function name and the summary of MinEdgeDistance both promise a distance. Fixing the formula settles both cases and needs no special handling at corners.

The effect on the existing limit is worth checking. For a point beside an edge, the distance to lp2 is at most about the edge length, so the new value is no larger than the old one in practice. At the middle of an edge it is half the old value. Hits that are recognised as edge hits today therefore stay recognised, and I keep 1E-4 and 0.001 as they are, only giving them names because the limits are now used away from the explanation they had.

The third weakness is scope. The current code adds to allHitResults directly and then runs the duplicate check over the whole list. If the caller passes a list that already holds hits of another mesh, those entries take part, and their TriangleIndex is looked up in triangularMesh, which is the wrong mesh. Suppose the list holds a hit with TriangleIndex 900 at distance 5, and this mesh has 12 triangles with an edge hit at 5.0003. The check asks this mesh for triangle 900, which probably throws. With a small foreign index it reads an unrelated triangle and could drop a hit that belongs to another object.

A TriangleIndex has a meaning only together with the mesh that reported it, so the hits of this mesh go into their own list first. That list is sorted and cleaned, then appended, and the combined list is sorted again when it holds more than one entry. I could remember the starting count and work on the tail of allHitResults, but sorting a range needs a comparer object rather than the lambda already in use here, and index offsets would run through the cleaning. A small list per call is easier to get right. As a side effect, if GetNextHitResult throws halfway, the caller's list is left untouched.

While moving the check, I also drop the restriction to neighbours. Today each hit is compared only with the one directly before it. If an edge hit, an interior hit of an overlapping triangle and a second edge hit all lie at the same distance, the interior one can sort between the other two and shield them from each other. Comparing with every kept hit that is closer than 0.001 in distance solves that. Because the kept hits are sorted, the search walks backwards and stops at the first one that is too far away, so it stays short. It does look up the triangle of each hit after the first once, even when no neighbour is close, which is cheap next to finding the hit.

Comparing with kept hits has one more consequence. Now a hit at 0, one at 0.0008 and one at 0.0016, all on edges, can collapse in a chain down to the first. In the new form the last one is measured against the kept hit at 0 and stays, since 0.0016 is not below the tolerance. I think that is the better reading of the tolerance, which exists to absorb small precision errors and not to swallow a row of separate surfaces. The nearest hit of a group is always the one that survives, as before.

MinEdgeDistance is also called from DXScene, with the triangle indices of two hits and the position of the second. Its signature stays, and it now receives a true distance and no NaN for corners. What DXScene compares those values with still has to be checked, but since the new values near an edge are not larger, a corner hit there should probably start being recognised the same way as an edge hit, which is the outcome asked for. I keep the names of both helper functions, because they finally describe what they return.

Tests should pin down the corner case with several triangles meeting at one point, expecting one hit, and the same scene with ReportAllHitTrianglesWhenEdgeIsHit set, expecting all of them. A direct check of PointToEdgeDistance should use the (9.5, 0.00001, 0) point with the ends in both orders, a point equal to lp2 and an edge of zero length. For the scope, a list that already contains a hit with an out-of-range TriangleIndex at nearly the same distance must keep that hit and come back sorted. Two hits at the same distance where one is in the interior of its triangle must both remain.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class HitTester
     {
+        // Hits on a common edge have the same distance to the ray origin except for very small precision errors;
+        // hits whose distances differ by less than this value can be duplicates of each other.
+        private const float DuplicateHitDistanceTolerance = 0.001f;
+
+        // A hit that is closer than this to an edge of a triangle is treated as a hit on that edge.
+        private const double EdgeHitTolerance = 1E-4;
+
         // returns null if there is no hit
         // returns hit result with hit position if there is a hit
         public static DXRayHitTestResult HitTest(Ray      localRay,
@@ -760,9 +767,10 @@
 
         /// <summary>
         /// Collects every hit along the ray by calling GetNextHitResult repeatedly, each call
-        /// continuing from the previous result, then sorts the hits by distance and optionally
-        /// removes duplicate edge hits. Results are appended to allHitResults, so any entries
-        /// already in the list take part in the sorting and de-duplication.
+        /// continuing from the previous result, optionally removes duplicate edge hits and adds
+        /// the remaining hits to allHitResults, which is then sorted by distance. Entries that are
+        /// already in the list take part in the sorting, but they are never compared with the
+        /// hits of this mesh or removed, because they can belong to another mesh.
         /// </summary>
         public static void AddAllMeshHitResults(ref Ray localRay, DXHitTestContext hitTestContext, MeshBase mesh, List<DXRayHitTestResult> allHitResults)
         {
@@ -777,7 +785,10 @@
             if (hitResult == null)
                 return;
 
-            allHitResults.Add(hitResult);
+            // The hits of this mesh are collected in their own list, because a TriangleIndex has a
+            // meaning only for the mesh that reported it.
+            var meshHitResults = new List<DXRayHitTestResult>();
+            meshHitResults.Add(hitResult);
 
 
             var lastHitResult = hitResult;
@@ -792,46 +803,76 @@
                 newHitResult = rayHitObject.GetNextHitResult(ref localRay, hitTestContext, lastHitResult);
 
                 if (newHitResult != null)
-                    allHitResults.Add(newHitResult);
+                    meshHitResults.Add(newHitResult);
 
                 lastHitResult = newHitResult;
 
             } while (newHitResult != null);
 
 
+            // Note: ReportAllHitTrianglesWhenEdgeIsHit is used to disable reporting of triangles that have common edge with closest (nearest) hit triangle
+            // This can be useful when we want to hit test object, but we do not want to get all edge hits that are in fact only on one surface
+            if (meshHitResults.Count > 1 && !hitTestContext.HitTestParameters.ReportAllHitTrianglesWhenEdgeIsHit && mesh is ITriangularMesh)
+            {
+                meshHitResults.Sort((a, b) => a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin));
+                RemoveDuplicateEdgeHits((ITriangularMesh)mesh, meshHitResults);
+            }
+
+            allHitResults.AddRange(meshHitResults);
+
+            // Sort all results by their distance to ray origin
             if (allHitResults.Count > 1)
+                allHitResults.Sort((a, b) => a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin));
+        }
+
+        /// <summary>
+        /// Keeps only the nearest hit of each group of hits that lie on a common edge or corner.
+        /// All hits must belong to triangularMesh and must be sorted by distance.
+        /// </summary>
+        private static void RemoveDuplicateEdgeHits(ITriangularMesh triangularMesh, List<DXRayHitTestResult> meshHitResults)
+        {
+            // Kept hits are moved to the start of the list; the nearest hit is always kept
+            int keptCount = 1;
+
+            for (int i = 1; i < meshHitResults.Count; i++)
             {
-                // Sort all results by their distance to ray origin
-                allHitResults.Sort((a, b) => a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin));
-
-                // Note: ReportAllHitTrianglesWhenEdgeIsHit is used to disable reporting of triangles that have common edge with closest (nearest) hit triangle
-                // This can be useful when we want to hit test object, but we do not want to get all edge hits that are in fact only on one surface
-                if (!hitTestContext.HitTestParameters.ReportAllHitTrianglesWhenEdgeIsHit && mesh is ITriangularMesh)
-                {
-                    var triangularMesh = (ITriangularMesh)mesh;
-
-                    // We do all hit tests backwards so that we can remove item without messing the for loop
-                    for (int i = allHitResults.Count - 1; i >= 1; i--)
-                    {
-                        var prevHitTest = allHitResults[i - 1];
-                        var currHitTest = allHitResults[i];
-
-                        // Triangles that are on the side or edge of the original Triangle will have the same 
-                        // DistanceToRayOrigin with very small precision errors - so we add some small epsilon (0.001f) to compare the distances)
-                        if (Math.Abs(prevHitTest.DistanceToRayOrigin - currHitTest.DistanceToRayOrigin) < 0.001f &&
-                            MinEdgeDistance(triangularMesh, currHitTest.TriangleIndex, ref currHitTest.HitPosition) < 1E-4 &&
-                            MinEdgeDistance(triangularMesh, prevHitTest.TriangleIndex, ref currHitTest.HitPosition) < 1E-4)
-                        {
-                            allHitResults.RemoveAt(i);
-                        }
-                    }
-                }
+                var currHitTest = meshHitResults[i];
+
+                if (IsDuplicateEdgeHit(triangularMesh, meshHitResults, keptCount, currHitTest))
+                    continue;
+
+                meshHitResults[keptCount] = currHitTest;
+                keptCount++;
             }
+
+            meshHitResults.RemoveRange(keptCount, meshHitResults.Count - keptCount);
+        }
+
+        // returns true if currHitTest is on an edge that was already reported by one of the first keptCount hits
+        private static bool IsDuplicateEdgeHit(ITriangularMesh triangularMesh, List<DXRayHitTestResult> meshHitResults, int keptCount, DXRayHitTestResult currHitTest)
+        {
+            if (MinEdgeDistance(triangularMesh, currHitTest.TriangleIndex, ref currHitTest.HitPosition) >= EdgeHitTolerance)
+                return false;
+
+            // Hits are sorted by distance, so we can stop at the first kept hit that is too far away
+            for (int i = keptCount - 1; i >= 0; i--)
+            {
+                var keptHitTest = meshHitResults[i];
+
+                if (currHitTest.DistanceToRayOrigin - keptHitTest.DistanceToRayOrigin >= DuplicateHitDistanceTolerance)
+                    break;
+
+                if (MinEdgeDistance(triangularMesh, keptHitTest.TriangleIndex, ref currHitTest.HitPosition) < EdgeHitTolerance)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Distance from the hit point to the nearest of the triangle's three edge lines; zero
-        /// means the point is on an edge.
+        /// means the point is on an edge or in a corner. The distance is in the units of the
+        /// triangle positions.
         /// </summary>
         internal static float MinEdgeDistance(ITriangularMesh triangularMesh, int triangleIndex, ref Vector3 hitPosition)
         {
@@ -845,19 +886,26 @@
             return Math.Min(p1p2, Math.Min(p2p3, p3p1));
         }
 
+        /// <summary>
+        /// Perpendicular distance from p to the line through lp1 and lp2. The order of lp1 and lp2
+        /// does not matter.
+        /// </summary>
         internal static float PointToEdgeDistance(ref Vector3 p, ref Vector3 lp1, ref Vector3 lp2)
         {
             Vector3 v2 = lp1 - lp2;
             Vector3 v1 = p - lp2;
 
+            float edgeLength = v2.Length();
+
+            // An edge without length does not define a line, so use the distance to its only point.
+            if (edgeLength <= 0.0f)
+                return v1.Length();
+
+            // |v2 x v1| is the area of the parallelogram over the edge; divided by the edge length
+            // this gives its height, which is the distance of the point from the edge line.
             Vector3 v2xv1 = Vector3.Cross(v2, v1);
 
-            // |a x b| / |b| is the length of a perpendicular component, but here v1 is the vector
-            // to the point, not the edge vector. A point equal to lp2 gives 0 / 0 = NaN, which
-            // fails the < 1e-4 test.
-            float distance = v2xv1.Length() / v1.Length();
-            
-            return distance;
+            return v2xv1.Length() / edgeLength;
         }
     }
 }
